The tutorial's first title image, `_tit_01`, only gets its language-specific artwork when page 1 is drawn. A player who enters the tutorial on a later page, for example by resuming a saved one, keeps whatever title the scene was built with, so a Chinese player can see Chinese text under a title in another language. The title should match the active language, and be sized as it is on page 1, on whichever page the player lands. Page 1 should look as it does now, and pages where the title is hidden must keep working.

The title held by `_tit_01` is localized in exactly one spot that I know of: the page 1 branch of the switch in `StartTutorial`. That branch fills in the message text, then picks `_sprTit_01` for EN and ID or `_sprTit_01_cn` for CN, and finally calls `SetNativeSize`. The other pages probably never touch the title, which a search for `_tit_01` settles quickly. So the title is localized only if page 1 has been drawn since the scene loaded.

That would be harmless if the tutorial always opened on page 1, but it does not. `OnEnable` calls `StartTutorial` with the static current page, and `LoadingScene` assigns a value to `TutorialScene._curTutorialPage` before the scene runs. The page is also saved under "TutorialPage" as the player moves along, so opening on a middle page is a normal path. On that path the page 1 branch does not execute, and the title stays on whatever sprite the scene carries.

For this to matter, the title has to be visible beyond page 1. Its code sits beside `_message.SetActive(true)` and nothing there activates `_tit_01` itself, so the object is probably a child of a panel that page 1 turns on. Those panels are shared with many other pages, so the title appears along with them. The hierarchy lives in the scene asset and still has to be checked there, but the fix should hold whichever panel is the parent.

Take CN with a starting page of 5, and suppose the scene's title sprite is named "tit_01". Today the switch goes to page 5, the title code is skipped, and the sprite remains "tit_01" beside Chinese text. It stays that way until the player goes back to page 1. With the change, the title is handled after the switch: the language is CN, the name is not "tit_01_cn", so `_sprTit_01_cn` is assigned and the image is resized to it, provided the title is active on that page.

Now take EN on page 1 with the same sprite. Today the name check finds "tit_01", no sprite is assigned, and `SetNativeSize` runs. Afterwards the same check and the same resize run, only slightly later in the same call. Nothing is rendered between the two points, so the player sees no difference. ID takes the same branch as EN, since the two share one title sprite.

The obvious alternative is to copy the block into each page branch, which only repeats the weakness: the next page someone adds would forget it. Another is to do the work once in `OnEnable`, next to the string setup. The trouble is that `GetComponentInChildren<Image>()` without arguments ignores inactive objects, and at that moment the title's panel may still be off. The lookup would then return null, and the title would depend on how the scene happened to be saved.

Placing the call right after the switch avoids that. By then the current page has enabled its panels, so if the title is on screen the lookup finds it. If it is not on screen, the lookup returns null, and the right response is to do nothing: there is no visible title to correct, and the next page that shows it passes through the same call. That null check is therefore part of the logic, because some pages probably hide the title's parent. One side effect is that a page 1 title with no active image is now skipped quietly where it used to throw.

I move the block out of the page 1 branch entirely, so there is a single place that decides this sprite. The rules inside stay as they are, including the name comparison and the fallback where a language other than EN, ID or CN keeps the current sprite. The resize also stays unconditional. The visible consequence is that a later page now sizes the title to its sprite even when the sprite was already right, which matches what page 1 has always done.

I leave the other two titles alone. `_tit_02` and `_tit_03` probably belong to the panels of the single pages that show them, so localizing them there should be enough. The comments do need attention: the file header and the summary on `StartTutorial` should both say that this title is refreshed for every page, and the field deserves a short note explaining why it is treated differently from its neighbours.

A test should set the language to CN, set the static page to a middle one on which the title is active, enable the scene, and check that the title holds the Chinese sprite without page 1 ever being drawn. A second should do the same for EN starting from a Chinese sprite, to pin the other branch. A third should open a page on which the title's panel is hidden and check that drawing finishes without an exception, then move to a page that shows the title and check its sprite there.

@@ -2,7 +2,8 @@
  * Runs a fourteen-page tutorial in a Unity UI scene. OnEnable loads localized strings into a
  * page-text array, then calls StartTutorial with the static current page. StartTutorial hides
  * every panel and resets the label colours. It then turns on only the widgets for the requested
- * page and swaps sprites for the active language. Next, Prev and the three section buttons all
+ * page and swaps sprites for the active language. The _tit_01 title is not tied to one page, so it
+ * is localized after every redraw. Next, Prev and the three section buttons all
  * route through StartTutorial, which also saves the page in PlayerPrefs under "TutorialPage"
  * unless that key already holds 999. Finishing, or confirming the exit popup, writes 999, loads
  * the main menu scene and resets the page to 1.
@@ -30,6 +31,10 @@
 	public GameObject _handRank;
 	public GameObject _instantWin;
 	public GameObject _message;
+	/// <summary>
+	/// Title that can be on screen on more pages than page 1, so StartTutorial refreshes its sprite
+	/// on every call instead of in a single page's case.
+	/// </summary>
 	public GameObject _tit_01;
 	public GameObject _tit_02;
     public GameObject _tit_03;
@@ -141,7 +146,8 @@
 
 	/// <summary>
 	/// Central redraw: resets every widget, then applies one page's layout. A page outside 1 to 14
-	/// falls to the default case and leaves only Next and Prev visible.
+	/// falls to the default case and leaves only Next and Prev visible. Whatever the page, the
+	/// _tit_01 title is localized last, so entering on a later page also shows the right one.
 	/// </summary>
 	public void StartTutorial(int page = 1)
 	{
@@ -190,22 +196,6 @@
 
 				_message.SetActive(true);
                 _message.GetComponentInChildren<Text>().text = _tutorialTexts[0];
-                // EN and ID share one title sprite and CN has its own. For any other language both
-                // branches fail and the current sprite is kept. The name check skips reassigning a
-                // sprite that is already shown.
-                if((StringDataManager.ActiveLanguages == Languages.EN || StringDataManager.ActiveLanguages == Languages.ID)
-                    && _tit_01.GetComponentInChildren<Image>().sprite.name != "tit_01")
-				{
-					_tit_01.GetComponentInChildren<Image>().sprite = _sprTit_01;
-				}
-                else if(StringDataManager.ActiveLanguages == Languages.CN
-                    && _tit_01.GetComponentInChildren<Image>().sprite.name != "tit_01_cn")
-                {
-                    _tit_01.GetComponentInChildren<Image>().sprite = _sprTit_01_cn;
-                }
-
-                // Runs for every language, resizing the image to whichever sprite it now holds.
-                _tit_01.GetComponentInChildren<Image>().SetNativeSize();
 
                 // Compared by name so the sprite is only swapped when the page moves into another
                 // section.
@@ -485,6 +475,39 @@
 			default:
 				break;
 		}
+
+		// Done after the switch, when the page's panels are already active and the title can be
+		// found.
+		LocalizeFirstTitle();
+	}
+
+	/// <summary>
+	/// Gives the _tit_01 title the sprite of the active language, whichever page is shown.
+	/// </summary>
+	private void LocalizeFirstTitle()
+	{
+		// GetComponentInChildren skips inactive objects, so null means the title is hidden on this
+		// page. The next page that shows it comes through here again.
+		Image title = _tit_01.GetComponentInChildren<Image>();
+		if (title == null)
+			return;
+
+		// EN and ID share one title sprite and CN has its own. For any other language both
+		// branches fail and the current sprite is kept. The name check skips reassigning a
+		// sprite that is already shown.
+		if ((StringDataManager.ActiveLanguages == Languages.EN || StringDataManager.ActiveLanguages == Languages.ID)
+			&& title.sprite.name != "tit_01")
+		{
+			title.sprite = _sprTit_01;
+		}
+		else if (StringDataManager.ActiveLanguages == Languages.CN
+			&& title.sprite.name != "tit_01_cn")
+		{
+			title.sprite = _sprTit_01_cn;
+		}
+
+		// Runs for every language, resizing the image to whichever sprite it now holds.
+		title.SetNativeSize();
 	}
 
 	/// <summary>
